When a set-attackable action toggles its targets, each one flips from its own current state. If the targets start out mixed, for example because one spawn point produced its unit later than the others, they stay mixed however often the action runs, and a designer cannot bring them back in step with a toggle. We want a further toggle choice on the action that treats spawned units and directly listed entities as one group: if any of them is attackable, all become non-attackable, otherwise all become attackable. Existing choices, and levels already set up with them, must behave as they do now.

The action writes an attackable state to two sets of targets: the unit held by each spawn point, and each health component listed directly. Both are driven by the same eType. For the two fixed settings that is enough, because every target ends up with the same value whatever it had before. The toggle is different: as the file's own comments say, it reads each target's current flag and flips it, so the result depends on where each target happened to start.

That is fine while all targets agree, but nothing in the action makes them agree. Spawn points without a unit are passed over, so a unit that appears after the first run has missed one flip. From then on it sits opposite to the others, and each further toggle flips both sides and preserves the difference. The same happens if something else in the level changes one target between runs.

Take a concrete case: one spawned unit whose flag is true and one listed entity whose flag is false. With SAT_Toggle today the unit goes to false and the entity to true. A second run gives true and false again, which is the starting point. No number of toggles makes the pair match, although a designer who wires a switch to shield a group almost certainly expects the whole group to be shielded or exposed together.

What is missing is a toggle that decides once for the group and then writes that one decision everywhere. The rule has to be fixed for mixed groups, and I choose this one: if any live target is attackable, the group becomes non-attackable; only when none is attackable does it become attackable. It does not depend on the order of the lists, and after one run the targets agree, so following runs alternate cleanly as long as nothing else interferes.

With the same pair, the new choice finds the unit's true flag, settles on SAT_NonAttackable, and both targets get false. The next run finds no attackable target, settles on SAT_Attackable, and both get true. For a group that already agrees, say two targets that are both true, the result is false for both, exactly what the plain toggle gives. The two choices differ only when the states are mixed or when one target is reached more than once.

That last case deserves a thought. A health component could be listed directly and also belong to a unit held by a listed spawn point. A plain toggle would then flip it twice in one run and leave it where it was. With a group decision it is written twice with the same value, which is harmless. I do not change how the plain toggle treats such a component, since the request is to leave existing choices alone.

I considered following the first target instead, so that all take the opposite of whatever it has. That makes the outcome hinge on list order and on whether the first spawn point holds a unit yet, which is hard to predict from the inspector. I also considered a separate checkbox beside eType, but it would mean nothing for the two fixed settings and would invite combinations that do nothing. Another enum member keeps the choice in the one field where designers already look.

The position of that member matters. Scenes and prefabs probably store eType as a number, so the new member goes last, after SAT_Toggle. The three present members keep the values 0, 1 and 2, and the new one becomes 3. Levels already configured therefore still select what they selected before.

The decision must be made before anything is written. If it were worked out inside the loops, the first write would already have changed the state that the second target is judged by. So DoAction resolves the type once, right after the base call, into a local that both switches use. The group choice always resolves to one of the two fixed settings, so the existing cases carry it out and neither switch needs a branch of its own. Every other type comes back untouched.

The check for an attackable target has to look at precisely the targets that will be written. It therefore skips null entries and spawn points whose oSpawnedUnit is still null, the same conditions the two loops apply. An empty spawn point then has no vote. If there are no live targets at all, the decision falls to SAT_Attackable, but there is nothing to write it to. A unit that spawns later as attackable into a shielded group makes the next run shield everyone, which brings it into line at the cost of one run that does not expose the group.

The descriptions need to follow. The header comment says that both lists get the same eType and that a toggle flips every target from its own state, which is no longer the full story once a group toggle exists. The enum summary likewise speaks only of SAT_Toggle. I extend both so that the difference between the two toggles and the rule for mixed groups can be read without tracing the code.

Tests should pin down the mixed pair across two runs, in both arrangements: attackable unit with non-attackable entity, and the reverse, so that both lists are shown to count in the decision. A spawn point without a unit should neither fail nor sway the result. A component reached through both lists should end on the group's value. Finally, SAT_Toggle on a mixed pair should still swap the two flags, to guard the behaviour that present levels rely on.

@@ -1,8 +1,10 @@
 /*
  * Makes entities attackable or non-attackable, or toggles them, reaching them in two ways. One is
  * the unit currently held by each listed spawn point; the other is each directly listed health
- * component. Both lists get the same eType, so a toggle flips every target from its own current
- * state. Spawn points that hold no unit yet are passed over, so only units that exist when the
+ * component. Both lists get the same eType. SAT_Toggle flips every target from its own current
+ * state, so targets that differ keep differing. SAT_ToggleGroup makes one decision for both lists
+ * together before anything is written, so all targets end up in the same state.
+ * Spawn points that hold no unit yet are passed over, so only units that exist when the
  * action runs are affected. CheckForErrors validates the two lists separately, reporting null
  * lists and null entries as errors and empty lists as warnings.
  */
@@ -13,13 +15,16 @@
 {
     /// <summary>
     /// SAT_Toggle reads the current flag before writing, so its result depends on each target's
-    /// state at call time.
+    /// state at call time. SAT_ToggleGroup treats all targets as one: if any of them is attackable,
+    /// all become non-attackable, otherwise all become attackable.
     /// </summary>
     public enum SetAttackableType
     {
         SAT_Attackable,
         SAT_NonAttackable,
         SAT_Toggle,
+        // Keep new entries at the end, so that values already saved in scenes keep their meaning.
+        SAT_ToggleGroup,
     }
 
     [Header("Set attackable settings")]
@@ -35,13 +40,17 @@
     {
         base.DoAction(trigger, instantSequence);
 
+        // Resolved once before the first write, because writing changes the flags that a group
+        // toggle is decided by.
+        SetAttackableType _eAppliedType = ResolveAppliedType();
+
         foreach(var target in aTargetSpawnpoints)
         {
             // oSpawnedUnit stays null until the marker has spawned an Entity_Unit, so such markers
             // are skipped without any log.
             if(target != null && target.oSpawnedUnit != null)
             {
-                switch (eType)
+                switch (_eAppliedType)
                 {
                     case SetAttackableType.SAT_Attackable:
                         target.oSpawnedUnit.HealthComponent.SetAttackable(true);
@@ -64,7 +73,7 @@
         {
             if(target != null)
             {
-                switch (eType)
+                switch (_eAppliedType)
                 {
                     case SetAttackableType.SAT_Attackable:
                         target.SetAttackable(true);
@@ -80,6 +89,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns SAT_ToggleGroup into the fixed setting that all targets get in this run. Every other
+    /// type is returned as it is.
+    /// </summary>
+    private SetAttackableType ResolveAppliedType()
+    {
+        if(eType != SetAttackableType.SAT_ToggleGroup)
+        {
+            return eType;
+        }
+
+        return IsAnyTargetAttackable() ? SetAttackableType.SAT_NonAttackable : SetAttackableType.SAT_Attackable;
+    }
+
+    /// <summary>
+    /// Looks at the same targets that DoAction writes to: null entries and spawn points that hold
+    /// no unit yet do not count.
+    /// </summary>
+    private bool IsAnyTargetAttackable()
+    {
+        foreach(var target in aTargetSpawnpoints)
+        {
+            if(target != null && target.oSpawnedUnit != null && target.oSpawnedUnit.HealthComponent.bAttackable)
+            {
+                return true;
+            }
+        }
+
+        foreach(var target in aTargetEntities)
+        {
+            if(target != null && target.bAttackable)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override List<TripwireError> CheckForErrors()
